The add/edit form value dialog accepts anything. A user can press Enter or click Ok with the field name left blank, or filled only with spaces, and the caller adds or updates a list row whose name is empty. A form field without a name is useless when the values are later sent, and nothing tells the user it was a mistake. The dialog should refuse to confirm until a real field name is entered, and should say why Ok is unavailable. An empty value must still be allowed, and Cancel and Escape must work as they do now.

Right now the dialog is a plain container for two text boxes and two buttons. OkButton carries DialogResult.OK and is the form's AcceptButton, and CancButton carries DialogResult.Cancel and is the CancelButton. There is no event handler anywhere in the class. The header comment says it openly: the form does no checking, so empty text is passed on as it is. Whatever sits in FieldNameBox when the user presses Enter ends up in the caller.

From what I know of the plugin editor, it reads FieldNameBox.Text and FieldValueBox.Text after the dialog closes. It either adds a new ListViewItem from the two strings or overwrites the Text and SubItems[1] of an existing row. So a blank name becomes a blank first column in the form values list. The caller probably does no checking of its own before adding the row, so the dialog is the natural place to stop it.

I want the Ok button to be enabled only while the field name holds at least one character that is not white space. While it is disabled, a small grey hint next to the buttons says that a field name is required. I considered a check at close time instead, which would cancel the close and pop a message box. That is heavier, and it would need a Click or FormClosing handler that fights the DialogResult already set on OkButton. Disabling the button keeps the designer's DialogResult wiring exactly as it is. Enter also comes along for free: the form presses the AcceptButton through PerformClick, and a disabled button does not click, so Enter simply does nothing while the name is blank. Escape goes through CancButton, which I do not touch.

The state has to be right in two situations. When the dialog is opened to add a value, nobody sets any text, so TextChanged never fires. The constructor therefore calls the update method once, right after InitializeComponent, and the dialog starts with Ok disabled and the hint showing. When the dialog is opened to edit a row, the caller assigns FieldNameBox.Text before ShowDialog. That assignment raises TextChanged on the box, so the handler I hook up in InitializeComponent recomputes the state and Ok is already enabled when the form appears. After that, every keystroke in the name box runs the same small update.

The update itself is one boolean: FieldNameBox.Text.Trim().Length > 0. I use Trim and Length rather than String.IsNullOrWhiteSpace so the check does not depend on which framework version the project targets. Text on a TextBox is never null, so Trim is safe. The boolean sets OkButton.Enabled, and its negation sets label3.Visible. Keeping both in one method means the hint and the button cannot drift apart.

For the hint I add a third label in the same designer style as label1 and label2. It gets a field declaration next to the others, is created at the top of InitializeComponent, gets a property block with AutoSize, Location, Name, Size, TabIndex 99 like the other labels, and is added to Controls. I place it at x 12, y 106. That is on the row of the buttons, which sit at y 101 and are 23 pixels tall, so 13 pixels of text at 106 is roughly centred. The text is short, so it ends well before OkButton starts at x 183. Its ForeColor is SystemColors.GrayText so it reads as a hint rather than an error. ClientSize stays 384 by 136, so the dialog does not grow.

Take two inputs. With the present lines, opening the dialog, leaving the name empty, typing "1" as the value and pressing Enter closes it with DialogResult.OK. The caller then adds a row with "" and "1". With the new lines the same keystrokes leave the dialog open: Ok is greyed, Enter does nothing, and "Field name is required." is shown. Typing "user" into the name box enables Ok and hides the hint, and Enter then closes with OK and the caller gets "user" and "1", the same as today. A name of three spaces behaves like an empty one under the new lines, while today it would be accepted as a row named "   ".

I deliberately leave the value box unchecked. Sending a form field with an empty value is legitimate, for example a blank search term or an optional field. Refusing it would break cases that work today. I also do not trim the name that the caller reads back. The check trims only to decide whether anything is there, and FieldNameBox.Text is returned exactly as typed, so " user " still arrives with its spaces. Silently changing what the caller receives goes beyond what this task is about.

One edge case follows from the edit path. If an existing row already has an empty name, because it was added before this check existed, then opening it for editing shows Ok disabled. The user has to type a name or cancel, and cancelling leaves the row untouched, assuming the caller only writes back on DialogResult.OK, which is probably the case. I think that is the right outcome, since it nudges such rows to be fixed rather than saved again as they are.

The header comment at the top of the file becomes false, because it says the form does no checking. I rewrite its last sentence. It should say that Ok stays disabled and Enter does nothing while the name is empty or only white space, that a hint says why, that the value is not checked, and that neither text is trimmed. The first two sentences, about the public boxes and the Enter and Escape mapping, still hold and stay as they are.

Nothing public changes. FieldNameBox and FieldValueBox keep their names and stay public, so every caller line still compiles. The caller's reads and writes of .Text behave exactly as before. The new members, label3, the TextChanged handler and the update method, are all private. The only difference a caller can notice is that ShowDialog can no longer return OK with a blank or whitespace-only name.

A test should construct the dialog and check that OkButton starts disabled and label3 starts visible. It should then set FieldNameBox.Text to "name" and check that Ok is enabled and the hint hidden. Setting it to "   " should disable Ok again, and setting it back to "" should do the same. Setting FieldValueBox.Text alone, with the name empty, must not enable Ok. Because the buttons and label are private, the test would probably reach them through the form's Controls collection by their Name values, "OkButton" and "label3".

@@ -1,7 +1,9 @@
 /*
  * Collects one field name and one field value, which the caller reads from the public FieldNameBox
  * and FieldValueBox after ShowDialog. Enter maps to Ok and Escape to Cancel through AcceptButton
- * and CancelButton. The form does no checking, so empty text is passed on as it is.
+ * and CancelButton. Ok stays disabled, and Enter does nothing, while the field name is empty or
+ * only white space; a hint next to the buttons says why. The value is not checked, so an empty
+ * value is passed on as it is, and neither text is trimmed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Label label2;
+        private Label label3;
         public TextBox FieldNameBox;
         public TextBox FieldValueBox;
         private Button OkButton;
@@ -22,6 +25,23 @@
         public AddFormValue()
         {
             InitializeComponent();
+            UpdateOkState();
+        }
+
+        private void FieldNameBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables Ok only while the field name holds something other than white space,
+        /// and shows the hint next to the buttons while it does not.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasName = FieldNameBox.Text.Trim().Length > 0;
+            OkButton.Enabled = hasName;
+            label3.Visible = !hasName;
         }
 
         #region Windows Form Designer generated code
@@ -46,6 +66,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.FieldNameBox = new System.Windows.Forms.TextBox();
             this.FieldValueBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
@@ -68,6 +89,7 @@
             this.FieldNameBox.Name = "FieldNameBox";
             this.FieldNameBox.Size = new System.Drawing.Size(360, 20);
             this.FieldNameBox.TabIndex = 0;
+            this.FieldNameBox.TextChanged += new System.EventHandler(this.FieldNameBox_TextChanged);
             // 
             // label2
             // 
@@ -112,6 +134,16 @@
             this.CancButton.Text = "      Cancel";
             this.CancButton.UseVisualStyleBackColor = true;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label3.Location = new System.Drawing.Point(12, 106);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(118, 13);
+            this.label3.TabIndex = 99;
+            this.label3.Text = "Field name is required.";
+            // 
             // AddFormValue
             // 
             this.AcceptButton = this.OkButton;
@@ -119,6 +151,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancButton;
             this.ClientSize = new System.Drawing.Size(384, 136);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.CancButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.FieldValueBox);
